The graphics-driver UI recovery can hang or misfire. If the display keeps changing after a VGA install finishes, the stability wait never ends, so the window is never repaired. A second install starting while a wait is pending makes that wait recover the UI in the middle of the new install. A wait that a newer finish call replaced can still repair the UI and mark the service idle while the newer wait runs. The state is also touched from more than one thread without coordination. Recovery should always happen once, at the right time, and within a bounded delay.

The service watches a VGA driver install in three steps. OnDriverInstallStarted sets _state to DriverInstalling and pushes _lastDisplayChange back to DateTime.MinValue. WndProc moves the state to DisplayResetting and stamps _lastDisplayChange with DateTime.Now whenever WM_DISPLAYCHANGE arrives and the state is not Idle. OnDriverInstallFinished then calls EnterWaitStable. That cancels any previous CancellationTokenSource, makes a new one and fires off WaitAndRecoverAsync. The wait polls every 300 ms until 1.5 s have passed since the last display change. It then sets UIRecovering and posts RecoverUI plus ForceWindowResize to the UI thread, which ends by setting Idle.

The loop has no upper bound. Its only exit is DateTime.Now - _lastDisplayChange reaching 1.5 s, so a display that keeps flapping keeps it going. Take a driver that triggers a mode change every second for half a minute. Every WM_DISPLAYCHANGE pulls _lastDisplayChange forward, the gap never reaches 1.5 s, and the window stays broken the whole time, and longer if the flapping never settles. The point of the service is to repair the window after an install. A hard ceiling on the wait, counted from the finish call, fixes this without changing the normal case. Once it is reached, recovery runs anyway and the service says so in the log.

The second problem is in OnDriverInstallStarted. It resets _lastDisplayChange to MinValue but leaves _cts alone. If a wait from an earlier install is still polling when a new VGA install starts, its next check sees a gap far over 1.5 s. It then sets UIRecovering and repairs the UI while the new install is running. The state then drops to Idle, so WndProc ignores every display change of the new install. A start call has to cancel a pending wait, just as a newer finish call already does.

The third problem is a gap between deciding and acting. WaitAndRecoverAsync swallows cancellation only while it sits in Task.Delay. Once the loop has exited and the callback is queued through UIHelper.BeginInvokeOnUI, cancelling its source does nothing. Suppose a display change lands in that window. The state becomes DisplayResetting, and a further finish call then starts a new wait. The stale callback still runs RecoverUI and ForceWindowResize and writes Idle while the new wait polls. From then on the state is Idle, WndProc drops every WM_DISPLAYCHANGE, and the new wait may exit early. The stale wait should check its token at both ends. Before it claims UIRecovering, it should stop if cancelled. On the UI thread it should skip the repair and leave _state alone if a newer call has taken over.

Those checks only help if cancelling and claiming the state cannot interleave. _state and _lastDisplayChange are written from WndProc on the UI thread and from the wait's continuations. The start and finish calls come from the home page view model, probably off the UI thread while the installer runs. DateTime is also eight bytes that nothing guards today. I add one private lock object and take it around every read and write of _state, _lastDisplayChange and the new counter, and around the cancel-and-replace of _cts. EnterWaitStable is private and is only called from OnDriverInstallFinished, so the finish call holds the lock across both the state check and EnterWaitStable. That closes the gap between "state is DriverInstalling" and "wait started".

Inside the wait, the step that claims UIRecovering does its ThrowIfCancellationRequested under the same lock. So a wait is either cancelled before it claims the state or it owns the state, never both. The UI callback also checks the token under the lock before repairing and again before writing Idle.

The lock is reentrant, which matters in one spot. Cancel runs registrations synchronously, and without a synchronization context a cancelled Task.Delay's continuation could run inline on the same thread. That continuation only reaches the catch block, and even if it touched the lock, Monitor would let the owning thread through. WaitAndRecoverAsync also runs synchronously until its first await and takes the lock for its first read of _lastDisplayChange while the finish call still holds it. That is the same thread again, so it is fine. The lock is never held across an await or across the UI work, so WndProc on the UI thread waits at most for a few field writes.

ThrowIfCancellationRequested throws OperationCanceledException, not TaskCanceledException. The catch widens to OperationCanceledException. Task.Delay's TaskCanceledException derives from it, so the old case is still swallowed.

I switch the time source from DateTime.Now to DateTime.UtcNow in both WndProc and the loop. Local time jumps when daylight saving starts or ends. A jump backwards would stretch the stability wait and the new ceiling by an hour, and a jump forwards would end both early. UtcNow does not have that problem. The MinValue reset still works: UtcNow minus MinValue is still an enormous gap, and DateTime subtraction ignores Kind. The comment in OnDriverInstallStarted stays true, so I only reword it to name the delay constant.

The magic numbers become named constants so the loop reads as its rule. StableDelay stays 1.5 s and PollInterval stays 300 ms, so timing is unchanged in the normal case. The new ceiling, MaxStableWait, is 20 s from the finish call. That is long enough for a real mode-set sequence and short enough that a user is not left with a broken window.

I also count WM_DISPLAYCHANGE messages since the last start call and log the count when recovery begins. When the ceiling is hit, one line of log says why recovery ran while the display was still unsettled. ILogger is only known here to have Info and Fatal, so both messages use Info, the level RecoverUI already uses for normal progress. I considered restarting the ceiling on every display change instead of counting from the finish call, but that rebuilds the unbounded loop.

A worked example of the normal path. A single display change arrives 0.4 s before the finish call. The wait sees gaps of 0.4, 0.7, 1.0, 1.3 and then 1.6 s. It exits after four polls, about 1.2 s after the finish call, both today and afterwards, because the ceiling of 20 s is never near. With no display change at all, _lastDisplayChange is still MinValue and recovery starts on the first check in both versions.

Now the flapping case, changes every second for 30 s. Today the loop runs the whole 30 s and more if it continues. Afterwards, recovery runs 20 s after the finish call, or one poll later, and the log records how many changes were seen.

Callers keep their shape. The constructor and the public start and finish calls keep their signatures, and the public _state field stays, so the view model and page compile as before. I also update the header comment so it mentions start calls cancelling a wait, the ceiling, and that a cancelled wait neither repairs nor touches _state.

A test should pin down several things. A finish call followed by display changes every few hundred milliseconds must still recover once the ceiling passes. A start call during a pending wait must stop that wait from recovering. A second finish call queued after the first wait posted its callback must end with only the newer wait setting Idle. And a VGA finish with no display change must still recover on the first check.

@@ -3,7 +3,9 @@
  * call starts a background wait, and once the wait ends the root element's layout is rebuilt and
  * the window is nudged one pixel wider and back on the UI thread. Only DriverType.VGA moves
  * the state; other driver types return at once. _state runs DriverInstalling, WaitDisplayStable,
- * UIRecovering, Idle, and a newer finish call cancels a wait that is still running.
+ * UIRecovering, Idle, and a newer start or finish call cancels a wait that is still running.
+ * The wait gives up after MaxStableWait even if the display keeps changing, and a cancelled
+ * wait neither recovers the UI nor touches _state.
  */
 using AutoInstallDriverWinUI.Abstractions;
 using Microsoft.UI;
@@ -25,7 +27,17 @@
     {
         public UiRecoverState _state;
         private DateTime _lastDisplayChange;
+        private int _displayChangeCount;
+        private readonly object _sync = new object();
         private CancellationTokenSource? _cts;
+
+        // The display counts as stable once no WM_DISPLAYCHANGE has arrived for this long.
+        private static readonly TimeSpan StableDelay = TimeSpan.FromSeconds(1.5);
+        // How often the stability wait looks at the last display change.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(300);
+        // Recovery runs at the latest this long after the finish call, even if the display
+        // keeps changing.
+        private static readonly TimeSpan MaxStableWait = TimeSpan.FromSeconds(20);
         private readonly FrameworkElement _root;
         private readonly Window window;
 
@@ -50,10 +62,17 @@
         /// </summary>
         private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            if (msg == Win32.WM_DISPLAYCHANGE && _state != UiRecoverState.Idle)
-            {
-                _state = UiRecoverState.DisplayResetting;
-                _lastDisplayChange = DateTime.Now;
+            if (msg == Win32.WM_DISPLAYCHANGE)
+            {
+                lock (_sync)
+                {
+                    if (_state != UiRecoverState.Idle)
+                    {
+                        _state = UiRecoverState.DisplayResetting;
+                        _lastDisplayChange = DateTime.UtcNow;
+                        _displayChangeCount++;
+                    }
+                }
             }
             return Win32.CallWindowProc(oldWndProc, hWnd, msg, wParam, lParam);
         }
@@ -62,10 +81,19 @@
         {
             if (type != DriverType.VGA) return;
 
-            _state = UiRecoverState.DriverInstalling;
-            // With DateTime.MinValue the stability wait sees a gap far over 1.5 s, so unless this
-            // field is moved forward, recovery starts on the first check.
-            _lastDisplayChange = DateTime.MinValue;
+            lock (_sync)
+            {
+                // A wait left over from an earlier install must not recover the UI in the middle
+                // of this one.
+                _cts?.Cancel();
+                _cts = null;
+
+                _state = UiRecoverState.DriverInstalling;
+                // With DateTime.MinValue the stability wait sees a gap far over StableDelay, so
+                // unless this field is moved forward, recovery starts on the first check.
+                _lastDisplayChange = DateTime.MinValue;
+                _displayChangeCount = 0;
+            }
         }
 
         public void OnDriverInstallFinished(DriverType type , ILogger logger)
@@ -74,13 +102,18 @@
 
             // From any other state, such as Idle when no start call was seen, the finish call does
             // nothing.
-            if (_state == UiRecoverState.DisplayResetting ||
-                _state == UiRecoverState.DriverInstalling)
-            {   
-                EnterWaitStable(logger);
-            }
-        }
-
+            lock (_sync)
+            {
+                if (_state == UiRecoverState.DisplayResetting ||
+                    _state == UiRecoverState.DriverInstalling)
+                {
+                    EnterWaitStable(logger);
+                }
+            }
+        }
+
+        // Called with _sync held, so cancelling the old wait and starting the new one cannot
+        // interleave with a wait claiming UIRecovering.
         private void EnterWaitStable(ILogger logger)
         {
             _state = UiRecoverState.WaitDisplayStable;
@@ -90,29 +123,70 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
 
-            WaitAndRecoverAsync(_cts.Token , logger);
-        }
-
-        private async Task WaitAndRecoverAsync(CancellationToken token , ILogger logger)
+            _ = WaitAndRecoverAsync(_cts.Token , DateTime.UtcNow , logger);
+        }
+
+        private async Task WaitAndRecoverAsync(CancellationToken token , DateTime waitStarted , ILogger logger)
         {
             try
             {
-                // Polls every 300 ms until 1.5 s have passed since _lastDisplayChange.
-                while (DateTime.Now - _lastDisplayChange < TimeSpan.FromSeconds(1.5))
-                {
-                    await Task.Delay(300, token);
-                }
-
-                _state = UiRecoverState.UIRecovering;
+                // Polls every PollInterval until StableDelay has passed since _lastDisplayChange,
+                // but stops waiting once MaxStableWait has passed since the finish call.
+                while (true)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    DateTime lastChange;
+                    lock (_sync)
+                    {
+                        lastChange = _lastDisplayChange;
+                    }
+
+                    if (now - lastChange >= StableDelay)
+                    {
+                        break;
+                    }
+
+                    if (now - waitStarted >= MaxStableWait)
+                    {
+                        logger.Info("Display not stable after " + MaxStableWait.TotalSeconds + " s, recovering anyway");
+                        break;
+                    }
+
+                    await Task.Delay(PollInterval, token);
+                }
+
+                int changes;
+                lock (_sync)
+                {
+                    // A newer start or finish call owns the state once it has cancelled this wait.
+                    token.ThrowIfCancellationRequested();
+                    _state = UiRecoverState.UIRecovering;
+                    changes = _displayChangeCount;
+                }
+                logger.Info("Display stable after " + changes + " display change(s), recovering UI");
 
                 UIHelper.BeginInvokeOnUI(() =>
                 {
+                    // The callback may have been queued before a newer call cancelled this wait;
+                    // that newer wait does the recovery instead.
+                    lock (_sync)
+                    {
+                        if (token.IsCancellationRequested) return;
+                    }
+
                     RecoverUI(logger);
                     ForceWindowResize(logger);
-                    _state = UiRecoverState.Idle;
+
+                    lock (_sync)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            _state = UiRecoverState.Idle;
+                        }
+                    }
                 });
             }
-            catch (TaskCanceledException) { }
+            catch (OperationCanceledException) { }
         }
 
         private void RecoverUI(ILogger logger)
